The pos2jgd catalog can only answer for a single observation day. A survey that runs over several days can cross the date where one bundled parameter version gives way to the next, and nothing tells the caller. We want to ask about a whole observation period and learn which version, with its fallback note, applies to which days. A period that ends before it starts should be rejected.

The catalog's rule for choosing a version is keyed to one observation day. Its remarks say that overlapping windows go to the newest release, that days past the newest window get the newest version, and that days in a hole get the version before it. That suits one day, and the chooser in the engine calls Resolve with exactly one day. A campaign of several days has to be reduced to a single date first, so a change of version in the middle goes unnoticed unless the caller tries every day itself.

I want the period answer to come from Resolve, not from a second set of rules. The tempting alternative is to intersect the period with each version's window directly, but that would restate the overlap, hole and out-of-range handling and could drift from the single-day answer. Walking every day through Resolve would be correct but wasteful for long periods. The answer can only change on a day when some window opens or on the day after one closes, so it is enough to resolve the first day of the period and those boundary days that fall inside it.

Suppose one version's window ends on 2026-09-30 and the next one's starts on 2026-10-01, and the survey runs from 2026-09-29 to 2026-10-02. Today a caller passing the first day gets the earlier version and no hint that the last two days belong to the other. With ResolvePeriod the start days are 2026-09-29 and 2026-10-01; the closing boundary and the opening one are the same date, so Distinct leaves one. The result is two spans: the earlier version for 29 to 30 September, and the later one for 1 to 2 October. A period from 2026-09-29 to 2026-09-29 gives a single span of one day.

Not every boundary changes the answer. When an older window closes inside a newer release's window, the version and note stay as they were, so I extend the preceding span instead of starting another. I compare the note as well as the version, because the newest version inside its window and the same version past its end are different situations for the user. Each span keeps the resolution of its first day, so the date in any note is the day that situation begins, and From simply reads it. A reversed period has no sensible answer, so it throws an ArgumentException with a Japanese message that carries both dates.

Resolve keeps its signature and behaviour, so callers that pass one day are unaffected. Tests should pin down a period inside one window, one that crosses a boundary, one that runs past the newest window, which must split into a span without a note and one with AfterNewest, and the reversed case. A useful general check is that every day of every span resolves singly to that span's version and note, and that the spans cover the period without holes or overlaps.

@@ -67,6 +67,15 @@
     };
 }
 
+/// <summary>観測期間のうち、版も注記も同じになる連続した日の区間（両端を含む）。</summary>
+public readonly record struct Pos2JgdSpan(
+    Pos2JgdResolution Resolution,
+    DateOnly To)
+{
+    /// <summary>区間の最初の日。注記の日付もこの日になる。</summary>
+    public DateOnly From => Resolution.Date;
+}
+
 /// <summary>pos2jgd 補正 DB の定義と、観測日から使う版を決める窓口。</summary>
 public static class Pos2JgdCatalog
 {
@@ -114,6 +123,38 @@
         // leaves 202607; a seven-digit run never matches.
         var m = Regex.Match(id, @"(?<!\d)(\d{6})(?!\d)");
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>観測期間（両端を含む）を、使う版ごとの区間に分ける（日付順）。</summary>
+    /// <remarks>各日の版と注記は <see cref="Resolve"/> と同じ。</remarks>
+    public static IReadOnlyList<Pos2JgdSpan> ResolvePeriod(DateOnly first, DateOnly last)
+    {
+        if (last < first)
+            throw new ArgumentException($"観測期間の終わり {last:yyyy-MM-dd} が始まり {first:yyyy-MM-dd} より前です。", nameof(last));
+
+        // 結果が変わり得るのは、どれかの版の適用開始日か、適用終了日の翌日だけ。
+        var starts = All
+            .SelectMany(v => new[] { v.ValidFrom, v.ValidTo.AddDays(1) })
+            .Where(d => d > first && d <= last)
+            .Append(first)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+
+        var spans = new List<Pos2JgdSpan>();
+        for (var i = 0; i < starts.Count; i++)
+        {
+            var resolution = Resolve(starts[i]);
+            var to = i + 1 < starts.Count ? starts[i + 1].AddDays(-1) : last;
+            // 期間の重なりで版も注記も変わらない境目は、前の区間につなげる。
+            if (spans.Count > 0
+                && spans[^1].Resolution.Version == resolution.Version
+                && spans[^1].Resolution.Note == resolution.Note)
+                spans[^1] = spans[^1] with { To = to };
+            else
+                spans.Add(new Pos2JgdSpan(resolution, to));
+        }
+        return spans;
     }
 
     /// <summary>観測日から使う版を決める。</summary>
